The game data asset depends on shapes that nothing enforces. Weapons and mounts need six levels and boosters seven. Weapons come in groups of three. There must be a hat bonus for every count of unlocked hats. Achievement levels must rise in required amount, and their ids must be unique because the save matches on them. A wrong entry goes unnoticed until the shop or the save indexes past a list at run time. The asset should warn a designer in the editor, naming the offending entry, as soon as the content breaks one of these rules.

The data classes here are plain serializable containers. Their shape rules live only in comments. The weapon and mount lists say "Levels 0..5", the booster list says "Levels 0..6", weaponInfo is described as groups of three, and hatBonuses is "indexed by the number of unlocked hats besides the first one". Achievement groups are said to be "in order of their required amounts". Nothing in the asset checks any of this. A designer who adds a fifth weapon enhancement, or forgets a hat bonus, gets no feedback in the editor.

The consequences land elsewhere. PlayerDataHelper reads GetGameData.hatBonuses[hatId] directly. PlayerData matches saved achievements to content by achievementId. So a short hatBonuses list or a duplicated id turns into an out-of-range exception or a wrongly merged save, far from the asset where the mistake was made.

Unity already offers the natural hook for this. A ScriptableObject gets OnValidate whenever it is edited or loaded in the editor. I want GameData to implement OnValidate and report each broken rule with Debug.LogWarning, passing the asset as context so that clicking the message selects it. I prefer warnings to throwing or silently fixing the data. Throwing from OnValidate would only spam the console. Auto-padding lists would invent prices and stats nobody chose. The designer has to decide, and needs to be told.

I considered writing all checks inline in GameData.OnValidate. But each rule belongs to one data class: the level count of a weapon, of a mount, of a booster, and the ordering inside an achievement group. So each of WeaponInfo, MountInfo, BonusInfo and CowboyAchievementInfo gets a small Validate method that takes the owning GameData. GameData keeps only the cross-list rules: the multiple-of-three weapon count and hatBonuses against hatInfo. A single Warn helper on GameData prefixes the asset name and attaches the context object. The nested classes then share one message format without each repeating the Debug call.

The expected level counts are currently magic numbers hidden in comments. I want them as public constants on GameData: six for weapon enhancements, six for mount levels, seven for booster levels. Then the checks and any later code agree on one value. The comments "Levels 0..5" and "Levels 0..6" stay correct, so they need no change.

The hat rule needs care. If hatBonuses is indexed by the number of unlocked hats besides the first, the index ranges from 0 (only the first hat) up to hatInfo.Count - 1 (all hats). The list therefore needs at least hatInfo.Count entries. More entries are harmless, so I warn only when hatBonuses.Count is less than hatInfo.Count. For example, with four hats and three bonuses the old asset loads silently, and unlocking the last hat makes hatBonuses[3] throw. With the check, the console shows that hatBonuses has 3 entries but 4 are needed.

For achievements, ids must be unique across all groups, not just within one, because the save is matched on achievementId alone. GameData creates one HashSet<int> and passes it to every group's Validate. A failed Add means the id was seen before. Ordering compares each level's requiredAmount with the previous level's and warns only when it is strictly smaller. Equal amounts are not out of order, so I leave them alone. The message names groupID and the level's name so the designer can find it.

For the weapon grouping, a weaponInfo of 7 entries produces the warning "weaponInfo holds 7 weapons, not a multiple of three". Six or nine entries pass. An empty list counts as zero, which is a multiple of three and gives no warning. That is right for a fresh asset. A weapon whose enhancements list has 5 entries reports "has 5 enhancements, expected 6", and a list of 6 is silent. Serialized lists and serializable class entries are never null after Unity deserializes them, so the checks can read Count directly, as the existing callers already do.

None of this changes run-time behaviour. OnValidate runs only in the editor, and no field, name or serialized layout changes, so existing assets and saves load as before. The new members are additions: three constants, Warn, OnValidate and the Validate methods. PlayerData, PlayerDataHelper and CowboyAchievement keep reading the same fields and get the same values. Because the helper is called Warn rather than shadowing anything, it does not collide with the inherited name property, which I use only for the message prefix.

A test should build GameData instances in memory with ScriptableObject.CreateInstance and call the checks through OnValidate, using LogAssert.Expect for warnings. It should pin down these cases: seven weapons warn and six do not; a weapon with five enhancements warns; four hats with three bonuses warn while four with four stay quiet; two groups sharing an achievementId warn once; and a group with amounts 10, 5 warns while 5, 5, 10 does not.

@@ -9,6 +9,11 @@
 /// </summary>
 public class GameData : ScriptableObject
 {
+    // Number of levels every weapon, mount and booster must define.
+    public const int WeaponLevelCount = 6;
+    public const int MountLevelCount = 6;
+    public const int BonusLevelCount = 7;
+
     // Variable ids with their starting values.
     public List<VariableStorage> variables = new List<VariableStorage>();
     public List<LevelInfo> levelInfo = new List<LevelInfo>();
@@ -24,6 +29,30 @@
     public int[] horseShoeSpawnTime;
     // Indexed by the number of unlocked hats besides the first one.
     public List<HatBonus> hatBonuses = new List<HatBonus>();
+
+    // Editor check run whenever the asset changes: warns about content that the shop, the save
+    // or the bonus lookups would read out of range or mismatch at run time.
+    void OnValidate()
+    {
+        if (weaponInfo.Count % 3 != 0)
+            Warn("weaponInfo holds " + weaponInfo.Count + " weapons, not a multiple of three");
+        for (int i = 0; i < weaponInfo.Count; i++)
+            weaponInfo[i].Validate(this);
+        for (int i = 0; i < mountsInfo.Count; i++)
+            mountsInfo[i].Validate(this);
+        for (int i = 0; i < bonusInfo.Count; i++)
+            bonusInfo[i].Validate(this);
+        if (hatBonuses.Count < hatInfo.Count)
+            Warn("hatBonuses has " + hatBonuses.Count + " entries but " + hatInfo.Count + " are needed");
+        var achievementIds = new HashSet<int>();
+        for (int i = 0; i < achievements.Count; i++)
+            achievements[i].Validate(this, achievementIds);
+    }
+
+    public void Warn(string message)
+    {
+        Debug.LogWarning(name + ": " + message, this);
+    }
 }
 
 [Serializable]
@@ -46,6 +75,12 @@
     public WeaponType weaponType;
     // Levels 0..5; level 0's price is the purchase price.
     public List<WeaponEnhancement> enhancements = new List<WeaponEnhancement>();
+
+    public void Validate(GameData data)
+    {
+        if (enhancements.Count != GameData.WeaponLevelCount)
+            data.Warn("weapon " + name + " has " + enhancements.Count + " enhancements, expected " + GameData.WeaponLevelCount);
+    }
 }
 
 [Serializable]
@@ -68,6 +103,12 @@
     public GameObject itemPrefab;
     // Levels 0..5; level 0's price is the purchase price.
     public List<MountLevel> levels = new List<MountLevel>();
+
+    public void Validate(GameData data)
+    {
+        if (levels.Count != GameData.MountLevelCount)
+            data.Warn("mount " + name + " has " + levels.Count + " levels, expected " + GameData.MountLevelCount);
+    }
 }
 
 [Serializable]
@@ -122,6 +163,12 @@
     public GameObject itemPrefab;
     // Levels 0..6.
     public List<BonusLevel> bonusLevels = new List<BonusLevel>();
+
+    public void Validate(GameData data)
+    {
+        if (bonusLevels.Count != GameData.BonusLevelCount)
+            data.Warn("bonus " + name + " has " + bonusLevels.Count + " levels, expected " + GameData.BonusLevelCount);
+    }
 }
 
 [Serializable]
@@ -151,6 +198,19 @@
     public bool oneRunAchievement;
     // Levels of the group, in order of their required amounts.
     public List<SingleAchievementInfo> achievGroup = new List<SingleAchievementInfo>();
+
+    // usedIds collects ids across all groups, since saves are matched by achievementId alone.
+    public void Validate(GameData data, HashSet<int> usedIds)
+    {
+        for (int i = 0; i < achievGroup.Count; i++)
+        {
+            var level = achievGroup[i];
+            if (!usedIds.Add(level.achievementId))
+                data.Warn("achievement id " + level.achievementId + " is used more than once");
+            if (i > 0 && level.requiredAmount < achievGroup[i - 1].requiredAmount)
+                data.Warn("achievement group " + groupID + " is not ordered by required amount at " + level.name);
+        }
+    }
 }
 
 [Serializable]
